The movement tile can receive wellbeing data before its initialization has finished. In that case today's total is sent to the daily progress bar straight away, while the bar colour may not have been loaded and the target may not have been set up. The total can then go out with an empty colour, and nothing reports it again until more data arrives. Data that comes in early should show up correctly once the tile is ready, using the most recent data received. Updates after initialization, and null data, should behave as they do now.

The header comment states the dependency plainly: Initialize loads the bar colour and configures the progress view model, and Update needs that colour to report a new total. Nothing in Update enforces the order. After its null check it goes directly on to read today's moderate and fast movement, so a call that arrives while Initialize is still awaiting something is treated like any other.

That window is real because Initialize is asynchronous. It awaits the setup of DailyProgressViewModel, and control can return to other code at that point, including whatever delivers wellbeing data. Until the colour has been stored, _progressBarForegroundColor holds the default of its Color type, which is an empty colour. Even once the colour is there, the progress view model may not yet have its target settings. The tile is registered as a singleton, so the same instance, and whatever it last told the bar, probably stays in use for as long as the program runs.

Take data with 20 minutes of moderate and 10 minutes of fast movement today, arriving before the colour is loaded. With the present lines, 30 minutes is reported at once with the empty colour. Initialize then completes and does not report anything itself, so the right colour goes out only with the next data. With the new lines, that data is held, and when Initialize has configured the progress view model it reports 30 minutes with the loaded colour. If a second early update carries 25 and 10 minutes, it replaces the first, and a single report of 35 minutes goes out.

I considered having Update load the colour on demand. That would cover only half of the problem, since the progress view model also needs its target configuration first, and it would put the same loading step in two places. Simply ignoring early data is worse: the tile would stay without a total until the next delivery. Making Update wait for Initialize to finish is risky too, because if the base initialization or its caller awaits an update on the way, the two would wait on each other. Holding the latest data and letting Initialize report it avoids all of this.

I keep the WellbeingData object and not the computed total. The sum is then taken for today at the moment it is reported, and the calculation stays in one place, ReportTotalMovement, which both Initialize and Update call. One slot is enough, because each update describes the current state and an older one has no value once a newer one has arrived. The null check stays in front of the new condition, so a null update neither reaches the bar nor wipes out data that is being held.

The order inside Initialize matters. _isReadyToReport becomes true only after DailyProgressViewModel.Initialize has been awaited, and the held data is taken out and cleared before the report is awaited. An update that comes in during that report goes straight through and does not land in a slot nobody reads again. If Initialize throws before that point, the flag stays false and the data remains held, so a later successful attempt still reports it. If Initialize runs again after succeeding once, the flag is already true and updates pass through as they do today.

The flag and the slot are plain fields without a lock. I assume that Initialize and Update are probably both called on the UI thread, where no other call can slip in between two statements that have no await between them. That still has to be checked against the callers; if updates can come from a background thread, the check and the handover would need synchronizing.

A test should hold up the colour retrieval, send two updates, and assert that the progress view model gets nothing until initialization completes and then exactly one report, with the second total and the loaded colour. Further cases should pin down that a null update after an early one does not lose the held data, that initialization without early data reports nothing, and that an update after initialization is reported immediately. The header comment has to change as well, since Update no longer reports every total on the spot.

@@ -2,8 +2,9 @@
  * Backs the movement tile content. Today's moderate and fast movement time, added together, drives
  * a daily progress bar against the physical activity target, and the tile offers one general
  * movement info popup. The constructor sets the tile type and the progress view model. Initialize
- * loads the bar colour and configures the progress view model. Update, which needs that colour,
- * reports each new total.
+ * loads the bar colour and configures the progress view model, then reports the latest data that
+ * arrived in the meantime. Update, which needs that colour, reports each new total once the tile
+ * is ready and holds the data back until then.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         private TimeSpanDailyProgressViewModel _dailyProgressViewModel;
 
         private Color _progressBarForegroundColor;
+
+        // True once the bar colour is loaded and the progress view model is configured.
+        private bool _isReadyToReport;
+
+        // The latest data received before the tile was ready; null if there is none.
+        private WellbeingData _heldBackWellbeingData;
 
         public TimeSpanDailyProgressViewModel DailyProgressViewModel
         {
@@ -66,6 +73,17 @@
                 true,
                 _physicalActivityDisplayViewModel,
                 _physicalActivityTargetDisplayViewModel);
+
+            _isReadyToReport = true;
+
+            // The held data is cleared before the report is awaited, so that an update arriving
+            // during the report is passed on directly.
+            var heldBackWellbeingData = _heldBackWellbeingData;
+            _heldBackWellbeingData = null;
+            if (heldBackWellbeingData != null)
+            {
+                await ReportTotalMovement(heldBackWellbeingData);
+            }
         }
 
         public override async Task Update(WellbeingData wellbeingData)
@@ -76,6 +94,19 @@
                 return;
             }
 
+            // Before Initialize has finished, the bar colour and the target may still be missing.
+            // Only the latest data is kept; Initialize reports it when it is done.
+            if (!_isReadyToReport)
+            {
+                _heldBackWellbeingData = wellbeingData;
+                return;
+            }
+
+            await ReportTotalMovement(wellbeingData);
+        }
+
+        private async Task ReportTotalMovement(WellbeingData wellbeingData)
+        {
             var moderateMovementDurationForSelectedPeriod =
                 wellbeingData.ForActualPeriod(ActualPeriod.Today, Activity.ModerateMovement);
             var fastMovementDurationForSelectedPeriod =
